BadCharReplacingMethod lets a configuration choose how bad characters are replaced, but it only offers names. Nothing beside it says which character Underscore, Dot, Blank or Hyphen stands for, or applies the choice to a text, so each user of the setting has to settle that alone. Provide one shared way to apply a chosen method to a text and a set of bad characters. Existing values must keep their meaning.

BadCharReplacingMethod is a plain enum. It starts with None and Underscore and carries no numbers, so a value says which method was picked and nothing more. The step from Underscore to the character '_' is written nowhere next to it. Any code that honours the setting therefore needs its own switch, and two such switches can drift apart, most easily on what None means or on a value they do not know. The header comment also describes this part of the data layer as holding only interfaces, a constant holder and plain enums, which stops being true once behaviour sits here.

I put a small static class, BadCharReplacer, directly before the enum, with one public Replace method that takes the text, the bad characters and the method. Giving the enum members character values instead would be shorter, but it would change their numbers, and a stored configuration probably relies on those. A public lookup for just the replacement character would leave None awkward, because None has no character to return. Keeping that lookup private and returning early for None avoids inventing one. The set of bad characters stays a parameter, since what counts as bad probably differs between a file name and other texts.

Take the text "a/b:c" with '/' and ':' as bad characters. Today the enum value Underscore gives a caller nothing to apply to it. With Replace, Underscore gives "a_b_c", Hyphen gives "a-b-c", Blank gives "a b c", and None hands back "a/b:c" untouched. Replacing one bad character after another is safe even when the replacement is itself in the list. With Dot and the bad characters '/' and '.', "v1/x.y" becomes "v1.x.y" in either order, because turning a dot into a dot does nothing. The dots do remain in that result, which follows from the method the user chose, so I do not treat it as an error.

An enum value can also come from a cast of a stored number, and such a number may match no member. The lookup throws ArgumentOutOfRangeException for it, naming the method parameter. Falling back to None would silently let bad characters through, and picking some other character would hide a broken configuration. Since the lookup runs before the loop, the exception comes even when the list of bad characters is empty.

Tests should pin down the character for each of the four replacing methods, the unchanged text for None, a text without any bad character, the case where the replacement is also listed as bad, and the exception for an undefined value. The enum itself keeps its members and their order, so nothing changes for code that only reads or stores the setting. Whether code elsewhere already has its own mapping still has to be checked before it moves to this one, in case it uses different characters.

@@ -1,8 +1,8 @@
 /*
  * Declares shared contracts and enumerations of the data layer. These are managed interfaces
  * through which channel, listener and configuration objects expose a core counterpart and a name,
- * two empty marker interfaces, a constant holder and plain enums. XmlWriterConfig is one
- * implementer, of IWriterConfig.
+ * two empty marker interfaces, a constant holder, plain enums and BadCharReplacer, which applies
+ * a BadCharReplacingMethod to a text. XmlWriterConfig is one implementer, of IWriterConfig.
  */
 using System;
 using System.Drawing;
@@ -230,6 +230,43 @@
 		Detail,
 	}
 
+	/// <summary>
+	/// Defines which character each BadCharReplacingMethod stands for and applies it to a text.
+	/// </summary>
+	public static class BadCharReplacer
+	{
+		/// <summary>
+		/// Replaces every occurrence of each of badChars in text. None leaves text as it is.
+		/// </summary>
+		public static String Replace(String text, char[] badChars, BadCharReplacingMethod method)
+		{
+			if (method == BadCharReplacingMethod.None)
+				return text;
+
+			char replacement = GetReplacement(method);
+			foreach (char badChar in badChars)
+				text = text.Replace(badChar, replacement);
+			return text;
+		}
+
+		private static char GetReplacement(BadCharReplacingMethod method)
+		{
+			switch (method)
+			{
+				case BadCharReplacingMethod.Underscore:
+					return '_';
+				case BadCharReplacingMethod.Dot:
+					return '.';
+				case BadCharReplacingMethod.Blank:
+					return ' ';
+				case BadCharReplacingMethod.Hyphen:
+					return '-';
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
+	}
+
 	public enum BadCharReplacingMethod
 	{
 		None,
